The security camera detects the player by distance alone. It beeps and alerts baldi and neighbor whenever the player is within detectionRange, even if the player is behind it or on the other side of a wall. Level designers need to be able to give a camera a limited view cone and require a clear line of sight, so that hiding behind cover or staying out of the lens's view actually works. Existing cameras must keep detecting exactly as they do today unless these options are turned on.

Right now Update works out `distanceToPlayer` as `Vector3.Distance(transform.position, player.position)` and runs the beep, the baldi alert and the neighbor alert whenever that value is `<= detectionRange`. Nothing checks which way the camera faces or whether anything stands between it and the player. In practice a camera mounted on a wall covers a full sphere of radius 15, including the rooms behind it, so the player cannot sneak past by ducking behind a pillar. For a mechanic called a security camera that is the wrong model. The range should be an upper bound on what it can see, not the whole rule.

I want two independent options: a field-of-view angle around the camera's forward direction, and an optional line-of-sight test against physics geometry. Both live in the part of the code that decides whether the camera sees the player. That decision is currently a single inline condition in Update, so I am moving it into a private `CanSeePlayer()` method. The range test, the angle test and the obstruction test then sit together, and Update reads as "if the camera sees the player, run the three cooldown-gated actions". The cooldown handling, the disable timer and the early returns in Update do not change.

Compatibility comes first. Existing scenes and the test setups spawn the camera with only the player, baldi, a cooldown and a position set. They rely on pure distance detection. So `fieldOfView` defaults to 360 and `requireLineOfSight` defaults to false, and `CanSeePlayer` only checks the angle when `fieldOfView < 360f` and only casts rays when `requireLineOfSight` is true. With both defaults, the method reduces to `(player.position - eye.position).magnitude > detectionRange` returning false. That is the same number `Vector3.Distance` gives and the same comparison flipped. The eye is `transform` unless a `lens` is assigned, so an unconfigured camera behaves exactly as before.

The `lens` field is optional. Camera models often have a body whose pivot sits at the mount and whose forward axis does not point where the glass points. An optional child transform lets the designer put the eye point and view direction where they belong without rotating the whole object, which might also carry the colliders that trigger the disable. If it is null I fall back to the camera's own transform. The range is then measured from the lens too, so the sphere and the cone share one origin.

For the angle I use `Vector3.Angle(eye.forward, toPlayer)` and compare it with half of `fieldOfView`, because the field of view is the full cone width. Take an example. The camera sits at the origin facing +z with range 15, and the player stands at (10, 0, 0). Today the distance is 10, so the camera beeps. With `fieldOfView` at 90, the angle is 90, which is greater than 45, so the new code reports not seen. At the default 360 the angle check is skipped and the camera beeps as before. A player at (0, 0, 10) is at angle 0 and is seen under every setting that has a clear view.

For line of sight I considered a single `Physics.Raycast` with `out hit`, testing whether the first hit belongs to the player. The problem is the camera's own colliders. If the lens sits just outside the body collider, or the model has several colliders, the first hit can be the camera itself. A single ray gives no way to look past that hit for a real wall further on. `Physics.RaycastAll` over the eye-to-player segment avoids that. I skip any hit whose collider transform `IsChildOf(player)` or `IsChildOf(transform)`, and any remaining hit means something blocks the view. `IsChildOf` also returns true for the transform itself, so a collider on the player root or on the camera root is covered. The allocation per frame only happens while the player is inside range and cone with the option on, which is acceptable for a handful of cameras.

The cast uses `QueryTriggerInteraction.Ignore`. Trigger volumes in the level, such as room triggers, door zones or the very triggers that touch this camera and call `TriggerDisable`, are not solid and should not hide the player. The `obstructionMask` defaults to `~0`, every layer, so turning on line of sight works without extra setup. Designers can narrow it when the player or props live on layers that should not block. The ray length is exactly the distance to `player.position`. The player's own capsule usually straddles that point and is skipped, and anything beyond the player is never reached.

Second example: the camera at the origin facing +z, the player at (0, 0, 10), and a wall collider spanning z = 5. Today the distance is 10, so the camera beeps and alerts. With `requireLineOfSight` true, the ray from the origin towards +z for 10 units hits the wall. The wall is neither under the player nor under the camera, so `CanSeePlayer` returns false and none of the actions fire. With the option off, the result is the same as today.

I also guard the degenerate case where the player is exactly at the eye point. `toPlayer / distanceToPlayer` would divide by zero, and an angle against a zero vector means nothing. If the distance is 0, I skip both the angle and the ray and treat the player as seen, which matches how the range test already treats that case. A `fieldOfView` of 0 or below leaves practically nothing visible. That is a reasonable reading of the setting, and `[Range(0f, 360f)]` keeps the inspector within sensible bounds.

Several comments become inaccurate. The header says the camera acts "while the player is within detectionRange". The comment before the if says the actions fire on the first frame "in range" and that a player "standing in range" hears a beep every second. The comment above the timer decrement talks about ticking "out of range". I am rewording all of them in terms of being seen. The header now says that with the defaults, detection is purely by distance. The cooldown timers still tick down whenever the camera is enabled, so a player who steps out of the cone and back in after a cooldown triggers that action at once, just as re-entering range does now.

The gizmo also needs to reflect the new shape or the feature is hard to tune. The wire sphere moves to the eye position. When the field of view is below 360, I draw four rays at plus and minus half the angle around the eye's up and right axes, in yellow, out to `detectionRange`. In play mode with a player cached, I draw a line from the eye to the player, green when `CanSeePlayer()` is true and grey otherwise. That makes obstruction problems obvious in the scene view. The `player != null` guard matters because Start leaves the transform uncached when no `playerGameObject` is assigned, and edit mode is already excluded by `Application.isPlaying`.

A test should pin down that a camera with default settings still alerts baldi through an intervening collider, to guard compatibility. It should check that with `requireLineOfSight` on, a solid box between camera and player stops `Hear` from being called while a trigger box does not. It should check that with `fieldOfView` at 90 a player directly to the side is ignored while one straight ahead is alerted. Finally, the disable timer still suspends everything, since the disabled branch returns before `CanSeePlayer` is ever consulted.

@@ -1,6 +1,8 @@
 /*
- * While the player is within detectionRange, beeps with a caption and alerts baldi and neighbor to
- * the player's position, each on its own cooldown timer. Any trigger or collision contact disables
+ * While the player is within detectionRange and, when configured, inside the camera's view cone and
+ * not hidden behind an obstruction, beeps with a caption and alerts baldi and neighbor to the
+ * player's position, each on its own cooldown timer. With the default fieldOfView of 360 and
+ * requireLineOfSight off, detection is purely by distance. Any trigger or collision contact disables
  * it for disableDuration seconds, during which Update only counts down that timer. The cooldown
  * timers do not tick while disabled, so they resume where they stopped.
  */
@@ -14,6 +16,14 @@
     public float baldiHearCooldown = 5f;
     public float neighborHearCooldown = 5f;
 
+    [Header("Vision Settings")]
+    [Tooltip("Optional eye point. Its position is where range and sight are measured from and its forward is the view direction. Falls back to this transform.")]
+    public Transform lens;
+    [Range(0f, 360f)]
+    public float fieldOfView = 360f;
+    public bool requireLineOfSight = false;
+    public LayerMask obstructionMask = ~0;
+
     [Header("Audio & Caption Settings")]
     public AudioSource audDetectPlayer;
     public AudioClip Aud_Detect;
@@ -59,12 +69,10 @@
 
         if (player == null) return;
 
-        float distanceToPlayer = Vector3.Distance(transform.position, player.position);
-
-        // All three actions fire on the first frame in range because the timers start at 0. With
-        // the default cooldowns of 1, 5 and 5 seconds, a player standing in range hears a beep
-        // every second, while baldi and neighbor are alerted every 5 seconds.
-        if (distanceToPlayer <= detectionRange)
+        // All three actions fire on the first frame the player is seen because the timers start at
+        // 0. With the default cooldowns of 1, 5 and 5 seconds, a player standing in view hears a
+        // beep every second, while baldi and neighbor are alerted every 5 seconds.
+        if (CanSeePlayer())
         {
             if (beepTimer <= 0f)
             {
@@ -104,13 +112,46 @@
             }
         }
 
-        // Timers keep ticking down out of range, so a player who re-enters after a cooldown has
-        // elapsed triggers that action immediately.
+        // Timers keep ticking down while the player is out of range or out of sight, so a player
+        // who is seen again after a cooldown has elapsed triggers that action immediately.
         if (beepTimer > 0f) beepTimer -= Time.deltaTime;
         if (baldiTimer > 0f) baldiTimer -= Time.deltaTime;
         if (neighborTimer > 0f) neighborTimer -= Time.deltaTime;
     }
 
+    // True when the player is within detectionRange of the eye, inside the view cone and, if
+    // required, not blocked by a solid collider. Trigger colliders never block the view.
+    private bool CanSeePlayer()
+    {
+        Transform eye = lens != null ? lens : transform;
+        Vector3 toPlayer = player.position - eye.position;
+        float distanceToPlayer = toPlayer.magnitude;
+
+        if (distanceToPlayer > detectionRange) return false;
+
+        // A player exactly at the eye point counts as seen; there is no direction to test.
+        if (distanceToPlayer <= 0f) return true;
+
+        if (fieldOfView < 360f)
+        {
+            if (Vector3.Angle(eye.forward, toPlayer) > fieldOfView * 0.5f) return false;
+        }
+
+        if (requireLineOfSight)
+        {
+            RaycastHit[] hits = Physics.RaycastAll(eye.position, toPlayer / distanceToPlayer, distanceToPlayer, obstructionMask, QueryTriggerInteraction.Ignore);
+            foreach (RaycastHit hit in hits)
+            {
+                // The player's own colliders and the camera's own colliders never block the view.
+                Transform hitTransform = hit.collider.transform;
+                if (hitTransform.IsChildOf(player) || hitTransform.IsChildOf(transform)) continue;
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     // Trigger disable by touching any trigger collider
     private void OnTriggerEnter(Collider other)
     {
@@ -132,7 +173,33 @@
 
     private void OnDrawGizmos()
     {
+        Transform eye = lens != null ? lens : transform;
         Gizmos.color = Color.red;
-        Gizmos.DrawWireSphere(transform.position, detectionRange);
+        Gizmos.DrawWireSphere(eye.position, detectionRange);
+
+        if (fieldOfView < 360f)
+        {
+            // Edges of the view cone to the left, right, top and bottom of the view direction.
+            float halfAngle = fieldOfView * 0.5f;
+            Vector3[] edges =
+            {
+                Quaternion.AngleAxis(halfAngle, eye.up) * eye.forward,
+                Quaternion.AngleAxis(-halfAngle, eye.up) * eye.forward,
+                Quaternion.AngleAxis(halfAngle, eye.right) * eye.forward,
+                Quaternion.AngleAxis(-halfAngle, eye.right) * eye.forward
+            };
+            Gizmos.color = Color.yellow;
+            foreach (Vector3 edge in edges)
+            {
+                Gizmos.DrawRay(eye.position, edge * detectionRange);
+            }
+        }
+
+        // In play mode, show whether the camera currently sees the player.
+        if (Application.isPlaying && player != null)
+        {
+            Gizmos.color = CanSeePlayer() ? Color.green : Color.gray;
+            Gizmos.DrawLine(eye.position, player.position);
+        }
     }
 }
